The primary, middle and advanced recruit handlers each carry their own copy of the rule that lets the school panel take over a recruit when its auto state is on. The three copies agree today, but any change to that rule has to be made three times, and a missed copy would make one card tier behave differently from the others. State the rule once and have all three handlers follow it. This is a pure cleanup: which recruit is started, and when, must stay exactly as it is for every card, including the lit requirement on middle and advanced.

OnPrimaryRecruit, OnMiddleRecruit and OnAdvancedRecruit all make the same decision. Each fetches the panel registered under Config.SchoolPanel, casts it to SchoolPanel, and asks CheckAutoState if the cast gives something. When that is true it calls StartRecruitCaptain and returns; otherwise it falls through to its own method, PrimaryRecruit, MiddleRecruit or AdvancedRecruit. Only that last call differs, plus the fact that the middle and advanced versions sit inside a check of captainLightenData.IsLighten. The takeover rule itself is written out three times, word for word.

That is awkward because the rule is really about the school panel and not about any one tier. If someone later has to refine when the panel takes over, they must find and change three blocks that look alike, and nothing would flag a forgotten one. SchoolPanel chooses among these three handlers by tier and puts the same delegate on both recruitButton and lightButton, so a drift between them would show up as one tier reacting differently to the same kind of click.

I want one private method, TryPanelAutoRecruit, that holds the lookup, the null test, the CheckAutoState question and the StartRecruitCaptain call. It returns true when the panel has taken the recruit over and false when the caller should carry on. Each handler then reads as a single condition: if the panel did not take it, send this tier's recruit. The early return disappears from the handlers because the boolean carries the same information.

I considered going further and passing the tier's recruit in as a delegate, so that the shared method would make both calls. That saves very little and makes each handler harder to read, since the tier-specific call would become an argument and no longer be the visible last step. A boolean result keeps the difference between the handlers where a reader looks for it. Merging the three handlers into one with a tier parameter is also wrong here: SchoolPanel calls them by name, so their public signatures have to stay.

The lit check must not move into the shared method. OnPrimaryRecruit has no such check, while the other two do nothing at all on an unlit card, not even ask the panel. If the shared method tested IsLighten, an unlit primary card would stop recruiting. So the middle and advanced handlers keep their outer condition, and the panel is only consulted inside it, in the same order as now. The call to CheckAutoState also still happens at most once per click, which matters if it does anything beyond answering, though I expect it is only a query.

Take a lit middle card with the panel present and CheckAutoState returning true. At present the handler calls StartRecruitCaptain and returns before reaching MiddleRecruit. With the new shape TryPanelAutoRecruit calls StartRecruitCaptain and returns true, the negated condition is false, and MiddleRecruit is again not reached. Now take a primary card when GetPanel gives null: today the condition short-circuits and PrimaryRecruit runs; afterwards the shared method returns false and PrimaryRecruit runs just the same. An unlit advanced card does nothing in either form.

The existing summaries stay accurate. The one on OnPrimaryRecruit still describes the outcome, so it needs no rewording. The new method gets a short summary of its own, mainly to say what the return value means, because a reversed reading would either send a second recruit or send none. It stays private since only this class needs it, and it sits after the recruit methods that use it, just ahead of OnSpecialRecruitOne, which follows a different path based on free recruits and currency.

A test worth having would pin the decision for each of the three tiers: with the auto state on, the panel's flow starts once and no direct recruit goes out; with it off, or with no panel, exactly the tier's own recruit goes out. For middle and advanced, an unlit card should trigger neither. The tests in CrewTests that press the special card's buttons go through other handlers, so they should be unaffected, but they do not cover this rule either.

@@ -305,67 +305,74 @@
 	/// </summary>
 	public void OnPrimaryRecruit()
 	{
+		if (!this.TryPanelAutoRecruit())
+		{
+			this.PrimaryRecruit();
+		}
+	}
+
+		
+	public void PrimaryRecruit()
+	{
+		this.schoolController.ApplySpecialRecruit(0);
+	}
+
+		
+	/// <summary>
+	/// Works only on a lit card, then makes the same auto-state check as OnPrimaryRecruit.
+	/// </summary>
+	public void OnMiddleRecruit()
+	{
+		if (this.captainLightenData.IsLighten)
+		{
+			if (!this.TryPanelAutoRecruit())
+			{
+				this.MiddleRecruit();
+			}
+		}
+	}
+
+		
+	public void MiddleRecruit()
+	{
+		this.schoolController.ApplySpecialRecruit(1);
+	}
+
+		
+	/// <summary>
+	/// Follows the same rule as OnMiddleRecruit, for the advanced recruit.
+	/// </summary>
+	public void OnAdvancedRecruit()
+	{
+		if (this.captainLightenData.IsLighten)
+		{
+			if (!this.TryPanelAutoRecruit())
+			{
+				this.AdvancedRecruit();
+			}
+		}
+	}
+
+		
+	public void AdvancedRecruit()
+	{
+		this.schoolController.ApplySpecialRecruit(2);
+	}
+
+		
+	/// <summary>
+	/// Starts the school panel's own recruit flow if the panel is open and CheckAutoState is true.
+	/// Returns false when the caller should send its own recruit instead.
+	/// </summary>
+	private bool TryPanelAutoRecruit()
+	{
 		SchoolPanel schoolPanel = PanelManager.GetInstance().GetPanel(Config.SchoolPanel) as SchoolPanel;
 		if (schoolPanel != null && schoolPanel.CheckAutoState())
 		{
 			schoolPanel.StartRecruitCaptain();
-			return;
-		}
-		this.PrimaryRecruit();
-	}
-
-		
-	public void PrimaryRecruit()
-	{
-		this.schoolController.ApplySpecialRecruit(0);
-	}
-
-		
-	/// <summary>
-	/// Works only on a lit card, then makes the same auto-state check as OnPrimaryRecruit.
-	/// </summary>
-	public void OnMiddleRecruit()
-	{
-		if (this.captainLightenData.IsLighten)
-		{
-			SchoolPanel schoolPanel = PanelManager.GetInstance().GetPanel(Config.SchoolPanel) as SchoolPanel;
-			if (schoolPanel != null && schoolPanel.CheckAutoState())
-			{
-				schoolPanel.StartRecruitCaptain();
-				return;
-			}
-			this.MiddleRecruit();
-		}
-	}
-
-		
-	public void MiddleRecruit()
-	{
-		this.schoolController.ApplySpecialRecruit(1);
-	}
-
-		
-	/// <summary>
-	/// Follows the same rule as OnMiddleRecruit, for the advanced recruit.
-	/// </summary>
-	public void OnAdvancedRecruit()
-	{
-		if (this.captainLightenData.IsLighten)
-		{
-			SchoolPanel schoolPanel = PanelManager.GetInstance().GetPanel(Config.SchoolPanel) as SchoolPanel;
-			if (schoolPanel != null && schoolPanel.CheckAutoState())
-			{
-				schoolPanel.StartRecruitCaptain();
-				return;
-			}
-			this.AdvancedRecruit();
-		}
-	}
-
-		
-	public void AdvancedRecruit()
-	{
-		this.schoolController.ApplySpecialRecruit(2);
+			return true;
+		}
+		return false;
 	}
 
 
